On most passes a subscription's stored record already matches the settings and the cloud, yet confirming this costs more than it should. The message saying no update is needed is prepared even when debug output is off. Names are also compared when the record is new or its status alone already calls for a write. Make this check cheaper, keeping the same writes and log texts.

The change check runs every time an enabled, reported subscription reaches this handler, and in a steady state the usual outcome is that nothing differs. That makes the outcome without a write the hot path. The savings are small next to a database or cloud call, but they recur for every subscription on every pass, and they cost no behaviour.

On that path the present else branch calls LogDebug unconditionally. Before the logger can decide to drop the message, the code has already run InternalStatus.Active.ToString(), looked up GetType().Name and built the argument array. The enum conversion is the oddest part, because the result is always the text "Active". I want the branch to ask _logger.IsEnabled(LogLevel.Debug) first and to use nameof(InternalStatus.Active) for the status. With debug on, the message and its three values are the same as now. With debug off, neither branch runs and control continues to the resource groups, exactly as it does after the message today.

The comparison itself has two avoidable costs. A new record is created blank and then compared with the settings, although insert alone already decides that it is written. For an existing record, both name comparisons come before InternalStatus, which is a plain enum check. I put insert first and InternalStatus second, then leave the two names and AzureId in their present order. I do not move AzureId ahead of the names, because GetAzureId probably converts the configured value, so it is not obviously cheaper than a string comparison. Keeping a cached result between passes would avoid more work, but it could hide a change made to the stored record elsewhere, so I rule it out.

Take a record with status ActiveInConfig whose AzureName is "Billing" while the cloud reports "Billing-Prod". Today the AzureName comparison fails first and update is true; with the new order the status check gives true before any name is read. If the names and AzureId match but the status is ActiveInConfig, today all four checks run, whereas the new order needs only the status check. A record that matches everywhere still needs all four checks and still gives false, so its gain comes only from the log branch. For a missing record, update becomes true through insert. The trace message prints that value, and it should read the same as before, since a blank record cannot realistically match a configured subscription.

Because update now covers the insert case, the outer condition only has to test update, and the comments about comparing against defaults and about the example need to follow. A test should pin that a matching record causes neither InsertAsync nor UpdateAsync, and that its resource groups are still handled with debug both on and off. It should also vary each of the four fields alone and expect one update each time, and pass a null record and expect one insert and no update. With debug on, the message should still contain "Active".

@@ -60,24 +60,26 @@
             {
                 var insert = false;
 
-                // With no stored record, a blank one is made in memory and flagged for insert, so
-                // the checks below compare against its defaults.
+                // With no stored record, a blank one is made in memory and flagged for insert. It
+                // is always written, so none of its fields are compared below.
                 if (dbSubscription == null)
                 {
                     insert = true;
                     dbSubscription = new DbSubscription();
                 }
 
-                // Any differing field forces a write. Example: a record stored as ActiveInConfig,
-                // with the configured name as its AzureName, that the cloud now reports under a
-                // different display name fails both the AzureName and status checks. It is
-                // therefore updated to Active with the cloud name.
-                var update = !dbSubscription.AzureName.Compare(azureSubscription.DisplayName, true) ||
+                // A new record or any differing field forces a write. The status is a plain enum
+                // check, so it comes before the name comparisons. Example: a record stored as
+                // ActiveInConfig, with the configured name as its AzureName, is settled by its
+                // status alone. It is updated to Active with the cloud name, whether or not the
+                // cloud reports a different display name.
+                var update = insert ||
+                             dbSubscription.InternalStatus != InternalStatus.Active ||
+                             !dbSubscription.AzureName.Compare(azureSubscription.DisplayName, true) ||
                              !dbSubscription.DisplayName.Compare(subscriptionSettings.Name, true) ||
-                             dbSubscription.AzureId != subscriptionSettings.GetAzureId ||
-                             dbSubscription.InternalStatus != InternalStatus.Active;
+                             dbSubscription.AzureId != subscriptionSettings.GetAzureId;
 
-                if (insert || update)
+                if (update)
                 {
                     // The name logged here is the stored one, read before it is overwritten below.
                     _logger.LogTrace("Setting dbSubscription with AzureName {dbSubscription} to Active. Insert is: {insert}, Update is: {update}", dbSubscription.AzureName, insert, update);
@@ -106,10 +108,12 @@
                             dbSubscription.AzureName);
                     }
                 }
-                else
+                else if (_logger.IsEnabled(LogLevel.Debug))
                 {
+                    // Most passes find the record unchanged, so the message arguments are only
+                    // prepared when debug output is on.
                     _logger.LogDebug("Subscription {SubscriptionName} already at {Status} in {ClassName}, no DB update needed",
-                        subscriptionSettings.Name, InternalStatus.Active.ToString(), GetType().Name);
+                        subscriptionSettings.Name, nameof(InternalStatus.Active), GetType().Name);
                 }
 
                 // Resource groups are processed once the record is current, including when nothing
